BackupRecordList assumes that it is given records newest first, but it never checks or establishes that order. If a caller passes records in any other order, the list still returns results, but they are wrong. Newest and oldest pick whatever sits at the ends of the input. The date-range scans can stop early and miss records that are in range. The path lookup can return an older duplicate. The list should build its newest-first order from the records' creation dates itself. Input that is already newest first must give exactly the same results as it does today.

At the moment the constructor copies every non-archived record into `_reverseChronoBackupRecords` in the order it receives them. Its summary says so plainly: the input order is kept as given and is not sorted here. The file header then says that every method relies on that order. `NewestBackupRecord` returns `First()`, `OldestBackupRecord` returns `Last()`, and both range methods `break` at the first record whose `CreationDateUtc` is earlier than the from date. So the whole class rests on a precondition it never enforces.

The break is what makes this a bug rather than a style problem. A misordered list does not only produce results in a strange order. It produces wrong results. Suppose the unarchived input has records dated day 2, day 4, day 3 in that order, and the caller asks `ReverseChronoBackupRecordsBetween(day 3, day 5)`. The first record, day 2, is already earlier than day 3, so the loop breaks at once and returns an empty list, even though day 4 and day 3 are both in range. `NewestBackupRecordBetween` with the same arguments breaks on the same first record and returns null. `NewestBackupRecord` returns day 2 and `OldestBackupRecord` returns day 3. Both answers are wrong.

The thinner is the main consumer, and it depends heavily on these answers. It reads `OldestBackupRecord().CreationDateUtc` to decide how far back to work, and it puts `NewestBackupRecord().RelativePath()` at the front of the paths it keeps. It walks hours with `NewestBackupRecordBetween` and resolves kept paths with `BackupRecordWithRelativePath`. The records it passes in probably come from a listing or a store whose order is not guaranteed. A single out-of-place record is enough to make the thinner keep the wrong backup or lose track of the range it is thinning. Nothing in this file would flag that.

The fix belongs in the constructor. That is the one place the list is built, so sorting there makes the documented invariant true for every method at once. I will keep the archived filter exactly as it is, collect the survivors into a local list, and then assign `_reverseChronoBackupRecords` from that list ordered by `CreationDateUtc` descending. After that, `First()` really is the newest record and `Last()` really is the oldest. The early `break` in both range scans also becomes sound, because nothing after the first too-old record can be newer than it.

One alternative the code invites is to drop the `break` statements and scan the whole list every time. That would make the range methods order-independent, but `NewestBackupRecordBetween` would then need to track a maximum. It would also leave `NewestBackupRecord`, `OldestBackupRecord` and `BackupRecordWithRelativePath` wrong, and it would still return range results in whatever order the input had. A second alternative is to throw when the input is misordered. That turns a recoverable situation into a failure for the thinner over something the list can simply put right. Sorting once keeps every method as cheap as it is now and fixes all of them together.

I need to choose the sort carefully. `List<T>.Sort` is not stable, so records with equal `CreationDateUtc` could be swapped. `OrderByDescending` from LINQ is documented as stable, and `System.Linq` is already imported for `First()` and `Last()`. With a stable descending sort, ties keep their input order. That matters for compatibility. An input that is already newest first, including any runs of equal dates, comes out in exactly the order it went in. So every call the thinner makes today on correctly ordered data returns the same record or the same list of paths as before.

Ties also decide a few answers, so the comments need to say how. When two records share a creation date, the one given first counts as newer. `NewestBackupRecord` returns it, `OldestBackupRecord` returns the other one, and `BackupRecordWithRelativePath` returns the first of two same-path, same-date records in input order. Today's comment on that method says "the newer one is returned". That stays true, but "newer" now means a later creation date, with ties broken by input order. I will spell this out there and on the newest and oldest accessors so nobody has to guess.

`ReverseChronoBackupRecords` still hands out the internal list, and its summary says caller changes are seen by the other methods. I will keep that behaviour, since something may rely on it. I will add that the list is sorted only when the object is built. A caller that reorders it or inserts records out of date order breaks the lookups again, because nothing re-sorts afterwards.

The range summary's worked example, with days 5, 4, 3, 2 and a range from day 3 to day 5 returning days 4 and 3, is still correct. Its phrase "stops at day 2 without reading further" is now safe for any input. I will add a sentence saying why: the list was sorted when it was built. The file header's claim that methods rely on "the order the constructor was given" becomes false and has to be rewritten. It should say that the constructor establishes newest-first order itself and that equal dates keep their given order.

Some things do not change. The parameter keeps its name, `theReverseChronoBackupRecords`, so any named-argument call still compiles. The caller's list is not mutated, because the sort produces a new list through `ToList()`. Archived records are still dropped before anything else happens. An empty input still gives an empty list, so `NewestBackupRecord` and `OldestBackupRecord` still return null. Sorting costs O(n log n) once per list. Every lookup that follows is at most as expensive as before.

There is one edge I considered. `CreationDateUtc` values with different `DateTimeKind`s compare by ticks alone, in the sort just as in the existing `<` comparisons. The new ordering is therefore consistent with how the range methods already judge "older". I am not adding any kind conversion, because that would change results for inputs that work today.

To show the change with values, take unarchived input in the order day 2, day 4, day 3. Today, `NewestBackupRecord` gives day 2 and `OldestBackupRecord` gives day 3. `ReverseChronoBackupRecordsBetween(day 3, day 5)` gives an empty list and `NewestBackupRecordBetween(day 3, day 5)` gives null. After the change the list is day 4, day 3, day 2. Newest is day 4, oldest is day 2, the range gives day 4 then day 3, and the newest in range is day 4. For input that is already day 5, day 4, day 3, day 2, every method returns what it returns now.

Tests should cover these cases. A shuffled input should give the same results as its sorted counterpart for all of the following:
- newest and oldest
- both range methods
- both relative-path lists
- the path lookup

Two records with equal dates should keep their input order, and the first should win for `NewestBackupRecord` and for a shared relative path. Archived records should still be excluded wherever they sit in a shuffled input. An already ordered input should come back unchanged from `ReverseChronoBackupRecordRelativePaths`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of backup records, dropping archived ones when it is built, and
- * answers newest, oldest, date-range and path lookups over that list. Every method relies on the
- * order the constructor was given: First is treated as newest and Last as oldest, and the range
- * scans stop at the first record older than the range.
+ * answers newest, oldest, date-range and path lookups over that list. The constructor sorts the
+ * records it keeps by creation date, newest first, so callers need not pass them in any particular
+ * order. Every method relies on that order: First is newest and Last is oldest, and the range
+ * scans stop at the first record older than the range. Records with the same creation date keep
+ * the order they were given in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,26 @@
         private List<BackupRecord> _reverseChronoBackupRecords;
 
         /// <summary>
-        /// The input order is kept as given and is not sorted here.
+        /// Drops archived records and sorts the rest by creation date, newest first. The sort is
+        /// stable, so records with the same creation date keep the order they had in the input,
+        /// and an input that is already newest first is kept exactly as it was given. The
+        /// caller's list is not changed.
         /// </summary>
         public BackupRecordList(List<BackupRecord> theReverseChronoBackupRecords)
         {
-            _reverseChronoBackupRecords = new List<BackupRecord>();
+            List<BackupRecord> unarchivedBackupRecords = new List<BackupRecord>();
             foreach (BackupRecord backupRecord in theReverseChronoBackupRecords)
             {
                 if (!backupRecord.Archived)
                 {
-                    _reverseChronoBackupRecords.Add(backupRecord);
+                    unarchivedBackupRecords.Add(backupRecord);
                 }
             }
+            // OrderByDescending is a stable sort, unlike List.Sort, so equal creation dates keep
+            // their input order while the list as a whole is guaranteed to be newest first.
+            _reverseChronoBackupRecords = unarchivedBackupRecords
+                .OrderByDescending(backupRecord => backupRecord.CreationDateUtc)
+                .ToList();
         }
 
         public int Count()
@@ -34,6 +44,10 @@
             return _reverseChronoBackupRecords.Count;
         }
 
+        /// <summary>
+        /// Returns the record with the earliest creation date, or null if there is none. Among
+        /// records sharing that date, the one given last to the constructor is returned.
+        /// </summary>
         public BackupRecord OldestBackupRecord()
         {
             return _reverseChronoBackupRecords.Count == 0 ? null : _reverseChronoBackupRecords.Last();
@@ -41,7 +55,9 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes a caller makes to it are seen by the other
-        /// methods.
+        /// methods. The list is sorted newest first only when this object is built; a caller that
+        /// reorders it or adds records out of date order breaks the lookups, which do not sort it
+        /// again.
         /// </summary>
         public List<BackupRecord> ReverseChronoBackupRecords()
         {
@@ -59,7 +75,8 @@
         /// <summary>
         /// The range includes the from date and excludes the to date. With records dated days 5, 4,
         /// 3, 2 and a range from day 3 to day 5, it returns days 4 and 3, then stops at day 2
-        /// without reading further.
+        /// without reading further. Stopping early is safe whatever order the records were given
+        /// in, because the list was sorted newest first when it was built.
         /// </summary>
         public List<BackupRecord> ReverseChronoBackupRecordsBetween(DateTime theFromDateUtc, DateTime theToDateUtc)
         {
@@ -87,6 +104,10 @@
             }
             return backupRecordRelativePaths;
         }
+        /// <summary>
+        /// Returns the record with the latest creation date, or null if there is none. Among
+        /// records sharing that date, the one given first to the constructor is returned.
+        /// </summary>
         public BackupRecord NewestBackupRecord()
         {
             return _reverseChronoBackupRecords.Count == 0 ? null : _reverseChronoBackupRecords.First();
@@ -113,8 +134,9 @@
             return ret;
         }
         /// <summary>
-        /// Linear scan in newest-first order, so when two records share a relative path the newer
-        /// one is returned.
+        /// Linear scan in newest-first order, so when two records share a relative path the one
+        /// with the later creation date is returned; if they also share a creation date, the one
+        /// given first to the constructor is returned.
         /// </summary>
         public BackupRecord BackupRecordWithRelativePath(string theRelativePath)
         {
